When changes up to a handled version are cleared, the caller can hold back one object, but edits recorded on items inside that object are still dropped. An unsaved list whose only edit is in one of its entries then looks clean. Callers should be able to ask for everything inside the kept object to stay recorded too. Calls that do not ask must clear exactly what they clear today.

ClearChangesUpTo goes through a copy of the recorded changes and removes every key whose number is at or below the given version, unless the key is the very object passed as keep. That is an exact reference test on a single object. The map most likely holds the object that raised each change, so an edit to an entry in a list sits under the entry and not under the list. Keeping the list therefore protects the list's own record and nothing within it.

This matters because the config store passes its autocorrect list as keep when that list remains unsaved, and it reports the number of recorded objects as its unsaved change count. Take a list L that contains entry E, with only E=4 recorded, and clear up to version 5 while keeping L. Today E is removed, because 4 is not above 5 and E is not L, and the map ends up empty. With the wider keep requested, E is found inside L and stays. With L=2, E=4, C=5 and D=7, where C and D lie outside L, the present code leaves L and D, while the wider keep leaves L, E and D.

I make this an optional third argument, off by default, instead of changing what keep means. Existing callers pass one or two arguments, so they still compile and still protect at most one object. Widening keep for everybody would be shorter, but it would silently alter the count after a save. The consequence is that the store gains nothing until it opts in, and that is a separate decision. Asking callers to pass every nested object themselves would be worse, since they would have to repeat the tracker's idea of what belongs to a node.

To find what is inside the kept object, I walk it through child nodes and through collection items that can raise property changes or are config nodes, leaving strings out. The walk fills a set that compares by reference, so two entries that are equal by value remain distinct, and it stops at any object already in the set, so a tree that loops back on itself cannot recurse forever. I keep it apart from the subscribing and unsubscribing walks because it must not touch any event handlers. It runs once, before the clearing loop, so each key costs only a set lookup.

The walk sees the tree as it is at the moment of clearing. An entry that was edited and then taken out of the list is no longer inside it, so its old record is cleared like any other. A null keep protects nothing, whatever the option says. Tests should pin down the four-object example with the option both off and on, an entry two levels deep, a looping tree, and a null keep with the option on.

@@ -54,11 +54,21 @@
 
     /// <summary>
     /// Entries at or below the version are dropped unless they are the kept object; for example
-    /// A=3, B=5, C=7 with version 5 and keep B removes only A.
-    /// </summary>
-    public void ClearChangesUpTo(long version, object? keep = null) {
+    /// A=3, B=5, C=7 with version 5 and keep B removes only A. With keepNested, entries for
+    /// objects currently inside the kept object are left in place as well.
+    /// </summary>
+    public void ClearChangesUpTo(long version, object? keep = null, bool keepNested = false) {
+        HashSet<object> kept = new(ReferenceEqualityComparer.Instance);
+        if (keep != null) {
+            if (keepNested) {
+                CollectSubtree(keep, kept);
+            } else {
+                kept.Add(keep);
+            }
+        }
+
         foreach ((object key, long changed) in new List<KeyValuePair<object, long>>(_changed)) {
-            if (changed <= version && key != keep) {
+            if (changed <= version && !kept.Contains(key)) {
                 _changed.Remove(key);
             }
         }
@@ -91,6 +101,30 @@
             foreach (object? child in enumerable) {
                 if (child is INotifyPropertyChanged or IConfigNode) {
                     Watch(child);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the node and everything inside it to the set, following the same child nodes and
+    /// collection items as Watch. An object already in the set is not walked again.
+    /// </summary>
+    private static void CollectSubtree(object node, HashSet<object> found) {
+        if (!found.Add(node)) {
+            return;
+        }
+
+        if (node is IConfigNode configNode) {
+            foreach (object? child in configNode.ChildNodes) {
+                CollectSubtree(child, found);
+            }
+        }
+
+        if (node is IEnumerable enumerable && node is not string) {
+            foreach (object? child in enumerable) {
+                if (child is INotifyPropertyChanged or IConfigNode) {
+                    CollectSubtree(child, found);
                 }
             }
         }
